When the Mushroom, Fishing, Apple, Batterfly or Caterpillar play test gets stuck, its failure says little more than that a condition was false. It does not tell which thing never appeared, how far the play had come or what state the game was in. The Mushroom test can even drag forever if the game never leaves its started state. A stuck run of these five should always end, and its failure should state what was awaited, the progress so far, the game's state and the popups shown. Every existing check and time budget must stay.

The five tests share a shape: wait until something can be dragged or tapped, act on it, and repeat until the game is over. The waits are written as Assert.True around Player.RunUntil with no message. When a budget of 600 or 1200 runs out, the failure carries only a false boolean. The line number leads back to the condition, but nothing says whether this was the first pass or the last, or what the game was doing at the time.

That matters here because the things awaited move or appear over time. A fish that never comes within 6 of the centre on the first tap suggests a broken spawn. The same wait failing after one fish has landed suggests that something went wrong after the catch. Today both give the same text, and whoever reads it has to run the test again with extra output to tell them apart.

The Mushroom loop has a worse gap. It runs while game.State is Started, with no other limit. If the game offers mushrooms, plays the right sound and makes each dropped one undraggable, but never counts them, every assertion inside the loop passes and the loop never ends. A hanging test is the least helpful failure there is. The Fishing, Apple and Batterfly loops already stop after 20, 20 and 30 passes, so Mushroom is the odd one out.

Those three bounded loops have a milder form of the same trouble. When the passes run out they simply fall through to AssertWon, which probably complains about the state or about a later detail of the win. Neither would mention that the player used every allowed tap. I want the exhausted limit reported where it happens, before the win is examined.

I put the wording in one private helper, AssertReached, which takes the outcome of a wait, the game, what was awaited and the progress. It adds the game's State, read through GameContent.Get, and the ids gathered in _shown. The alternative is to write a full message at each wait, but then the state and popup parts would be repeated about ten times and would soon drift apart.

I also considered a helper that takes the condition and the budget and calls Player.RunUntil itself. That would mean committing to the delegate type that RunUntil accepts, and it would hide the budgets from the lines that choose them. Passing the boolean leaves each condition and each number exactly where it stands. C# evaluates arguments from left to right, so the progress text is built after the wait has run and describes the moment it gave up. The cost is that the text is also built when the wait succeeds, which is negligible next to simulating frames.

For Mushroom I give the loop a limit of 100 drags. Only 3 eatable mushrooms are needed, as the counter shows at the start, but poison ones are dragged too and use up passes. A limit near 3 would make the test depend on the mix the bushes offer. I expect 100 to be far above any healthy run, though the share of poison mushrooms is decided by the game and should be checked if that limit is ever hit.

Take a Mushroom game that accepts drops but never counts them. Under the present loop the counter stays at 3 and the test never finishes. With the limit, the loop ends after 100 drags and the failure reads: Gave up waiting for the win in at most 100 drags (3 still to collect): the game is Started, popups shown: []. That points straight at the counting and away from the dragging.

Take Fishing with one fish landed and the other nineteen taps missing. The present code ends the loop with the game still Started and goes on to AssertWon without a word about the taps. The new check stops first with: Gave up waiting for the win in at most 20 taps (1 fish in the basket): the game is Started, popups shown: []. The individual miss stays ignored on purpose, since a miss is allowed and only the total is limited. The number of fish comes from the basket that the closing assertion already inspects, so I keep that basket in a local and use it in both places. The local needs a name other than basket, because the scene builder above probably already uses that name, and a clash between a lambda's local and the enclosing method's would not compile.

Batterfly and Caterpillar also check the effect of each tap at once: input must go off, or the tapped collider must. Those are bare Assert.False calls, and they are where a tap that hits nothing shows up. Since the target may move, I store the position before tapping and put it in the message along with the tap number, so a reader can see whether the spot was sensible. For Caterpillar the type name of the tapped object goes in as well, because either a cocoon or the caterpillar may be the one on screen.

There are a few edge cases in the messages themselves. The Mushroom wait may succeed with nothing offered because the game has ended, so its text must not touch offered. The second Mushroom wait does name the kind, which I read just before waiting, at a point where the sound check has already read it. For butterflies I report how many objects are in the jar and not how many were caught, because each catch leaves two there.

No extra test is needed, since these are the tests and the helper only adds text to a check that already exists. What has to hold is that a healthy run passes as before: every condition, budget and follow-up assertion is kept, and the checks after the loops only demand that the game has left Started, which a win implies. AssertWon still has the final say on whether the game ended properly.

@@ -162,6 +162,17 @@
             .Select(e => e.Parameters.Single()).Select(p => p.Value as string == string.Empty ? p.Key : $"{p.Key}={p.Value}"));
     }
 
+    /// <summary>Checks that a wait was met. If it was not, the failure tells what was awaited, how far the
+    /// play had come, the game's state and the popups shown so far.</summary>
+    private void AssertReached(bool reached, Component game, string awaited, string progress)
+    {
+        // The wait has already run when its result is passed in, so the state and the popups are those of
+        // the moment it gave up.
+        var state = GameContent.Get(game, "State");
+        var popups = string.Join(", ", _shown);
+        Assert.True(reached, $"Gave up waiting for {awaited} ({progress}): the game is {state}, popups shown: [{popups}].");
+    }
+
     // ---- the games ----
 
     [Fact]
@@ -245,12 +256,15 @@
         Assert.Equal("3", counter.text);
 
         // The child drags every mushroom that a bush offers to the basket: only the eatable ones stay.
-        while (game.State == BaseGameState.Started)
+        // The limit is far above the three eatable ones needed, as poison ones use up drags too; it keeps
+        // a game that never counts a mushroom from holding the test forever.
+        for (var drags = 0; drags < 100 && game.State == BaseGameState.Started; drags++)
         {
             MushroomController offered = null;
             // Waits until some mushroom can be dragged, or until the game has left Started, which
             // ends the loop without a drag.
-            Assert.True(Player.RunUntil(() => (offered = UnityEngine.Object.FindObjectsOfType<MushroomController>().FirstOrDefault(m => m.DragEnabled)) != null || game.State != BaseGameState.Started, 600));
+            AssertReached(Player.RunUntil(() => (offered = UnityEngine.Object.FindObjectsOfType<MushroomController>().FirstOrDefault(m => m.DragEnabled)) != null || game.State != BaseGameState.Started, 600),
+                game, "a mushroom to drag", $"{drags} drags done, {counter.text} still to collect");
             if (offered != null)
             {
                 Scenes.Drag(offered.transform.position, basket.transform.position);
@@ -259,9 +273,12 @@
                     && source.clip.name == (offered.MushroomID == MushroomID.Eatable ? "gameCommon_rightAction" : "gameCommon_wrongAction"));
                 // Waits until the dropped mushroom is no longer draggable, so the next pass never
                 // picks the same one again.
-                Assert.True(Player.RunUntil(() => !offered.DragEnabled, 600));
+                var kind = offered.MushroomID;
+                AssertReached(Player.RunUntil(() => !offered.DragEnabled, 600),
+                    game, $"the dropped {kind} mushroom to stop being draggable", $"{drags + 1} drags done, {counter.text} still to collect");
             }
         }
+        AssertReached(game.State != BaseGameState.Started, game, "the win in at most 100 drags", $"{counter.text} still to collect");
 
         AssertWon(game, LevelId.Picnic, "start_L_5", "Time_to_finish_mini_game_sbor_gribov={0}", "Time_to_finish_L_6={0}");
         // Poison mushrooms are refused, so the basket holds only the three eatable ones.
@@ -298,12 +315,16 @@
         });
         var game = BaseGameController<FishingController>.Instance;
 
+        // The fish landed so far are counted here, for the failure messages and for the final check.
+        var fishBasket = (FishingBasket)GameContent.Get(GameContent.Get(game, "character"), "basket");
+
         // The child taps the water a little ahead of a fish that swims by (1 unit a second).
         for (var tries = 0; tries < 20 && game.State == BaseGameState.Started; tries++)
         {
             FishController fish = null;
             // Only a fish whose collider is on and that is within 6 of the centre is chosen.
-            Assert.True(Player.RunUntil(() => (fish = UnityEngine.Object.FindObjectsOfType<FishController>().FirstOrDefault(f => f.Collider.enabled && Mathf.Abs(f.transform.position.x) < 6f)) != null, 1200));
+            AssertReached(Player.RunUntil(() => (fish = UnityEngine.Object.FindObjectsOfType<FishController>().FirstOrDefault(f => f.Collider.enabled && Mathf.Abs(f.transform.position.x) < 6f)) != null, 1200),
+                game, "a fish within 6 of the centre", $"{tries} taps done, {fishBasket.GetComponentsInChildren<FishController>().Length} fish in the basket");
             // The tap lands 0.7 in front of the fish; a positive x scale is taken here to mean it
             // swims toward -x.
             Player.Tap(fish.transform.position + new Vector3(fish.transform.localScale.x > 0 ? -0.7f : 0.7f, 0f));
@@ -311,10 +332,12 @@
             // tries.
             Player.RunUntil(() => game.State != BaseGameState.Started, 240);
         }
+        // Single misses are allowed, but running out of tries is reported as such.
+        AssertReached(game.State != BaseGameState.Started, game, "the win in at most 20 taps", $"{fishBasket.GetComponentsInChildren<FishController>().Length} fish in the basket");
 
         AssertWon(game, LevelId.Picnic, "start_L_5", "Time_to_finish_mini_game_rybalka={0}", "Time_to_finish_L_6={0}");
         // Both caught fish end up under the basket that the character's field names.
-        Assert.Equal(2, ((FishingBasket)GameContent.Get(GameContent.Get(game, "character"), "basket")).GetComponentsInChildren<FishController>().Length);
+        Assert.Equal(2, fishBasket.GetComponentsInChildren<FishController>().Length);
     }
 
     [Fact]
@@ -351,16 +374,19 @@
             Collider fruit = null;
             // Among the fruits whose collider is on and that still hang under a tree, the lowest
             // one is chosen.
-            Assert.True(Player.RunUntil(() => (fruit = UnityEngine.Object.FindObjectsOfType<AppleThreeFruit>().Select(f => (Collider)GameContent.Get(f, "collider"))
-                .Where(c => c.enabled && c.GetComponentInParent<AppleThree>() != null).OrderBy(c => c.transform.position.y).FirstOrDefault()) != null, 600));
+            AssertReached(Player.RunUntil(() => (fruit = UnityEngine.Object.FindObjectsOfType<AppleThreeFruit>().Select(f => (Collider)GameContent.Get(f, "collider"))
+                .Where(c => c.enabled && c.GetComponentInParent<AppleThree>() != null).OrderBy(c => c.transform.position.y).FirstOrDefault()) != null, 600),
+                game, "a fruit on a tree", $"{fruits} taps done, {character.GetComponentsInChildren<AppleThreeFruit>().Length} fruits caught");
             // The tap goes to the fruit's tree, not to the fruit, so the character turns toward
             // that tree.
             Player.Tap(fruit.GetComponentInParent<AppleThree>().transform.position);
             // The fruit's collider turns off once it has fallen, and a short pause follows before
             // the next tap.
-            Assert.True(Player.RunUntil(() => !fruit.enabled, 600));
+            AssertReached(Player.RunUntil(() => !fruit.enabled, 600),
+                game, "the fruit's collider to turn off", $"{fruits + 1} taps done, {character.GetComponentsInChildren<AppleThreeFruit>().Length} fruits caught");
             Player.RunSeconds(0.4f);
         }
+        AssertReached(game.State != BaseGameState.Started, game, "the win in at most 20 taps", $"{character.GetComponentsInChildren<AppleThreeFruit>().Length} fruits caught");
 
         AssertWon(game, LevelId.Picnic, "start_L_5", "Time_to_finish_mini_game_lovlya_v_korzinu={0}", "Time_to_finish_L_6={0}");
         // All fifteen caught fruits sit under the character.
@@ -392,13 +418,17 @@
             BatterflyBatterfly butterfly = null;
             // A butterfly counts only while IsShown is true and it lies within 8 horizontally and
             // 5 vertically of the centre.
-            Assert.True(Player.RunUntil(() => (butterfly = UnityEngine.Object.FindObjectsOfType<BatterflyBatterfly>().FirstOrDefault(b => b.IsShown && Mathf.Abs(b.transform.position.x) < 8f && Mathf.Abs(b.transform.position.y) < 5f)) != null, 1200));
-            Player.Tap(butterfly.transform.position);
+            AssertReached(Player.RunUntil(() => (butterfly = UnityEngine.Object.FindObjectsOfType<BatterflyBatterfly>().FirstOrDefault(b => b.IsShown && Mathf.Abs(b.transform.position.x) < 8f && Mathf.Abs(b.transform.position.y) < 5f)) != null, 1200),
+                game, "a butterfly in view", $"{tries} taps done, {bank.GetComponentsInChildren<BatterflyBatterfly>(true).Length} objects in the jar");
+            var spot = butterfly.transform.position;
+            Player.Tap(spot);
             // Input is off straight after the tap and comes back once the net and the jar have
             // finished.
-            Assert.False(game.IsInputEnabled);
-            Assert.True(Player.RunUntil(() => game.IsInputEnabled, 900));
-        }
+            Assert.False(game.IsInputEnabled, $"Tap {tries + 1} at {spot} left the input on.");
+            AssertReached(Player.RunUntil(() => game.IsInputEnabled, 900),
+                game, "the input to come back after the catch", $"{tries + 1} taps done, {bank.GetComponentsInChildren<BatterflyBatterfly>(true).Length} objects in the jar");
+        }
+        AssertReached(game.State != BaseGameState.Started, game, "the win in at most 30 taps", $"{bank.GetComponentsInChildren<BatterflyBatterfly>(true).Length} objects in the jar");
 
         AssertWon(game, LevelId.Picnic, "start_L_5", "Time_to_finish_mini_game_lovlya_babochek={0}", "Time_to_finish_L_6={0}");
         // Each catch leaves its butterfly twice in the jar: flying inside and small.
@@ -456,10 +486,12 @@
             CaterpillarClickableObject shown = null;
             // Whichever clickable thing is present with its collider on and within 9 of the centre
             // is tapped.
-            Assert.True(Player.RunUntil(() => (shown = UnityEngine.Object.FindObjectsOfType<CaterpillarClickableObject>().FirstOrDefault(c => c.GetComponent<Collider>().enabled && Mathf.Abs(c.transform.position.x) < 9f)) != null, 1200));
-            Player.Tap(shown.transform.position);
+            AssertReached(Player.RunUntil(() => (shown = UnityEngine.Object.FindObjectsOfType<CaterpillarClickableObject>().FirstOrDefault(c => c.GetComponent<Collider>().enabled && Mathf.Abs(c.transform.position.x) < 9f)) != null, 1200),
+                game, "a cocoon or caterpillar within 9 of the centre", $"{taps} taps done, {counter.text} still to go");
+            var spot = shown.transform.position;
+            Player.Tap(spot);
             // The collider turns off on the tap itself, so one thing can never be counted twice.
-            Assert.False(shown.GetComponent<Collider>().enabled);
+            Assert.False(shown.GetComponent<Collider>().enabled, $"Tap {taps + 1} at {spot} left the collider of the {shown.GetType().Name} on.");
         }
 
         AssertWon(game, LevelId.Picnic, "start_L_5", "Time_to_finish_mini_game_gusenici={0}", "Time_to_finish_L_6={0}");
